While someone edits a dehydrator, the results list shows only the current sizing figures. Each recalculation wipes the previous ones, so judging what a different type or capacity does to weight or vessel size means remembering or writing down the old numbers.

The list should also show, beside each current figure, the figure the dehydrator had when the dialog opened, and rows whose displayed result now differs should stand out. Results with no counterpart in the opening list should leave that space empty. Existing rows, labels, order, units and rounding stay as they are, and everything should still fit the present list width.

This dialog exists so that someone can change a dehydrator's inputs and judge the sizing that comes out. The header comment describes the cycle: a value edit or lock change recalculates this dehydrator and rebuilds the results, and a type change reruns SetupControls first. The judging half is weak, because the list only ever holds the latest outcome.

The cause is plain in ShowResults. It calls Items.Clear, reads the current properties and formats them straight into ListViewItem objects. Nothing survives the clear, and no other record of the old figures is kept there. That is right for a list that mirrors the dehydrator, but it means the figures a user wants to compare against vanish as soon as the comparison becomes interesting.

I have to choose a reference point. One option is the result just before the last edit, another is the result when the dialog opened. The previous-edit version shifts under the user: after three edits it only explains the third, and a lock change that recalculates to the same numbers would replace the useful reference with a copy of the current one. The opening state is fixed for the life of the form, and it is the design the user is deciding whether to move away from. I take the opening state.

The reference must be stored as text, not as the QValue objects. ShowResults reads qp["Weight"] afresh on each rebuild, and those objects are probably updated in place by the recalculation. Holding on to them could give a reference that follows the edits and always agrees with the current value. Formatted strings cannot drift, and they also make the comparison match exactly what the user sees.

That leads to the structural part. At present the choice of rows is tangled with building list items: every row is three statements that read a property, format it and add it. To capture the opening rows I need the same selection without touching the list. Copying the switch would leave two tables of labels to keep in step, so I separate reading from display. GetResults returns the rows for the current type, and both the capture and the list use it.

Each row becomes a small ResultRow with a label, text and unit. Most rows share one recipe, three significant figures plus the unit abbreviation, so MeasuredRow covers them. The number of transformers is the exception: it is shown today through plain ToString with an empty unit cell, and it keeps that treatment. The switch stays a switch, because the types differ in which rows they have and in what order, and that is easiest to read case by case.

Matching opening rows to current ones needs a key. The property name is tempting but wrong here. Height appears as "Vessel length" for a heater treater or coalescer, "Vessel height" for a molecular sieve and "Tank height" for the tanks, and Duty appears as "Duty" or as "Single transformer rating". Setting a vessel's length beside a tank's height would look like a comparison and mean nothing. The label already says what the figure represents, so I match on the label. Within any one type the labels are distinct, so they work as dictionary keys.

Take a heater treater that opens with its weight displayed as 41.3. Today, if an edit brings the weight to 47.9, the row reads Weight, 47.9 and the unit, and 41.3 is gone. With the new lines the row reads Weight, 47.9, 41.3 and the unit, in the highlight colour. If the user puts the input back and the weight displays as 41.3 again, both cells agree and the row returns to the normal colour.

Now take the same dehydrator switched to a wash tank. Today the list becomes tank diameter, tank height and tank volume, with no trace of what went before. With the new lines the same three rows appear with the opening cell blank, since a heater treater has no rows with those labels, and they are not highlighted because there is nothing to differ from. Switching to an electrostatic coalescer instead keeps treatment area, vessel length, vessel diameter and weight comparable, while the transformer rows stay blank. Going back to the heater treater brings every reference figure back.

Differences are judged on displayed text and unit. A weight that moves by less than three significant figures can show is not marked, which I think is right: a highlighted row with two identical numbers would puzzle people. If the unit of a row with the same label ever differs from the opening one, the unit column describes only the current figure, so the opening figure carries its own unit in its cell. I doubt that happens in practice, but an unlabelled number in another unit would mislead.

Timing matters in the constructor. The capture needs _dehydrator and nothing from the controls, while SetupControls fills the list and therefore needs the capture in place. So I take it right after the two fields are assigned, before InitializeComponent. It reads the same properties the first fill reads, so the two figures should agree on opening, assuming binding the controls does not itself recalculate, which is probably the case but worth checking in the running form. The main form opens this dialog through Display, whose signature does not change.

The list is 329 pixels wide and its columns are 144, 87 and 65. Widening the form would drag in the group boxes and the button panel, so I make room inside the list: the value column becomes 60, the opening column 70 and the unit column 50. With the name column's designed 144 that totals 324. The name column is resized to its content after each rebuild, so the real total depends on the longest label and the font. Three-figure values and short abbreviations should fit, though an unusually long unit could be cut, and the user can still drag the column.

For marking changed rows I use a system colour on the whole item instead of a bold font. A bold font would have to be created and disposed with the form, and wider glyphs work against the narrower columns. The opening figure stands beside the current one, so colour is a pointer and not the only carrier of the information.

A check should pin down a few things. On opening, every row shows equal current and opening text and none is highlighted. After an edit that moves the weight, only rows whose displayed text moved are highlighted, and the opening cells stay put through a second edit. A change from heater treater to tank leaves the opening cells blank, and changing back restores them. The row labels, order and formatting for each type should match today's exactly, including the transformer count without a unit, since moving the switch is where a slip would most easily go unnoticed.

@@ -5,9 +5,11 @@
  * offered types and the visible input group from the dehydrator's role in the oil processing unit,
  * then calls ShowResults to fill the results list. Value edits and lock changes raised by
  * qvalcntMain recalculate only this dehydrator, refresh the affected controls and rebuild the
- * results, and a type change reruns SetupControls first.
+ * results, and a type change reruns SetupControls first. The results the dehydrator had when the
+ * form opened are captured once in the constructor and shown beside the current ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +42,11 @@
 		/// OilField flag, whether tank types are offered.
 		/// </summary>
 		private OilProcessing _oilProcessing;
+		/// <summary>
+		/// Results as displayed when the form opened, keyed by row label. Filled once by
+		/// CaptureOpenedResults and never updated afterwards.
+		/// </summary>
+		private Dictionary<string, ResultRow> _openedResults;
 		private QValueComboBox qcboDehydratorType;
 
 
@@ -80,9 +87,14 @@
 		/// <param name="oilProcessing">The oil processing.</param>
 		public frmDehydrator(Dehydrator dehydrator, OilProcessing oilProcessing) : base(dehydrator)
 		{
-			// Both fields must be set before SetupControls, which reads them.
+			// Both fields must be set first: CaptureOpenedResults reads the dehydrator, and
+			// SetupControls reads both.
 			_dehydrator = dehydrator;
 			_oilProcessing = oilProcessing;
+
+			// Must run before SetupControls, which fills the results list and compares each row
+			// with the captured ones.
+			CaptureOpenedResults();
 
 			InitializeComponent();
 			
@@ -172,111 +184,141 @@
 			// Layout is suspended while the list is rebuilt and resumed at the end.
 			this.grpResults.SuspendLayout();
 				
-			QProperties qp = _dehydrator.Properties;
-			// The stored type may not be among the choices offered above, for example a desalt
-			// electrostatic coalescer. The switch below still lists results for it.
-			DehydratorTypes type = (DehydratorTypes)qp["Type"].ToInt();
-			
 			// Cleared first so the list always mirrors the current properties rather than
 			// accumulating rows.
 			this.lvwResults.Items.Clear();
-			// Every measured value in the list is formatted to three significant figures.
-			QPrecision qpc = new QPrecision(QPrecisionType.SignificantFigures, 3);
-			ListViewItem item;
-			QValue value;
-
-			// A stored type with no case below leaves the list empty.
+			foreach (ResultRow row in GetResults())
+			{
+				this.lvwResults.Items.Add(CreateResultItem(row));
+			}
+			
+			// Make sure all items are visible in the list.
+			this.lvwResults.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+			this.grpResults.ResumeLayout();
+		}
+
+		/// <summary>
+		/// One row of the results, held as display text so that a later recalculation cannot
+		/// change a row that was captured earlier.
+		/// </summary>
+		private class ResultRow
+		{
+			public readonly string Label;
+			public readonly string Text;
+			public readonly string Unit;
+
+			public ResultRow(string label, string text, string unit)
+			{
+				Label = label;
+				Text = text;
+				Unit = unit;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the results the dehydrator has before anything is edited in this form.
+		/// </summary>
+		private void CaptureOpenedResults()
+		{
+			_openedResults = new Dictionary<string, ResultRow>();
+			foreach (ResultRow row in GetResults())
+			{
+				_openedResults[row.Label] = row;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current results of the dehydrator, in display order for its type.
+		/// </summary>
+		/// <returns>The rows to show; empty for a stored type with no case below.</returns>
+		private List<ResultRow> GetResults()
+		{
+			QProperties qp = _dehydrator.Properties;
+			// The stored type may not be among the choices offered by SetupControls, for example a
+			// desalt electrostatic coalescer. The switch below still gives results for it.
+			DehydratorTypes type = (DehydratorTypes)qp["Type"].ToInt();
+			List<ResultRow> rows = new List<ResultRow>();
+
 			switch (type)
 			{
 				case DehydratorTypes.HeaterTreaters :
-					value = qp["Area"];
-					item = new ListViewItem(new string[]{"Treatment area", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
-
-					value = qp["Height"];
-					item = new ListViewItem(new string[]{"Vessel length", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
-					value = qp["Diameter"];
-					item = new ListViewItem(new string[]{"Vessel diameter", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
-
-					value = qp["Weight"];
-					item = new ListViewItem(new string[]{"Weight", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
-					value = qp["Duty"];
-					item = new ListViewItem(new string[]{"Duty", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
+					rows.Add(MeasuredRow(qp, "Treatment area", "Area"));
+					rows.Add(MeasuredRow(qp, "Vessel length", "Height"));
+					rows.Add(MeasuredRow(qp, "Vessel diameter", "Diameter"));
+					rows.Add(MeasuredRow(qp, "Weight", "Weight"));
+					rows.Add(MeasuredRow(qp, "Duty", "Duty"));
 					break;
 
 				// Both coalescer kinds share these rows; the Duty property is shown under the
 				// label single transformer rating.
 				case DehydratorTypes.ElectrostaticCoalescers :
 				case DehydratorTypes.DesaltElectrostaticCoalescers :
-					value = qp["Area"];
-					item = new ListViewItem(new string[]{"Treatment area", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
-
-					value = qp["Height"];
-					item = new ListViewItem(new string[]{"Vessel length", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
-					value = qp["Diameter"];
-					item = new ListViewItem(new string[]{"Vessel diameter", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
-					value = qp["Duty"];
-					item = new ListViewItem(new string[]{"Single transformer rating", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
-
-					value = qp["NumberOfTransformers"];
+					rows.Add(MeasuredRow(qp, "Treatment area", "Area"));
+					rows.Add(MeasuredRow(qp, "Vessel length", "Height"));
+					rows.Add(MeasuredRow(qp, "Vessel diameter", "Diameter"));
+					rows.Add(MeasuredRow(qp, "Single transformer rating", "Duty"));
 					// Shown without the precision setting and with an empty unit cell.
-					item = new ListViewItem(new string[]{"Number of transformers", value.ToString(), string.Empty});
-					this.lvwResults.Items.Add(item);
-
-					value = qp["Weight"];
-					item = new ListViewItem(new string[]{"Weight", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
+					rows.Add(new ResultRow("Number of transformers", qp["NumberOfTransformers"].ToString(), string.Empty));
+					rows.Add(MeasuredRow(qp, "Weight", "Weight"));
 					break;
 
 				// Adds bed weight, and shows Height as vessel height rather than vessel length.
 				case DehydratorTypes.MolecularSieves :
-					value = qp["Area"];
-					item = new ListViewItem(new string[]{"Treatment area", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
-
-					value = qp["Diameter"];
-					item = new ListViewItem(new string[]{"Vessel diameter", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
-					value = qp["Height"];
-					item = new ListViewItem(new string[]{"Vessel height", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
-
-					value = qp["BedWeight"];
-					item = new ListViewItem(new string[]{"Bed weight", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
-					value = qp["Weight"];
-					item = new ListViewItem(new string[]{"Weight", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
+					rows.Add(MeasuredRow(qp, "Treatment area", "Area"));
+					rows.Add(MeasuredRow(qp, "Vessel diameter", "Diameter"));
+					rows.Add(MeasuredRow(qp, "Vessel height", "Height"));
+					rows.Add(MeasuredRow(qp, "Bed weight", "BedWeight"));
+					rows.Add(MeasuredRow(qp, "Weight", "Weight"));
 					break;
 
 				// All three tank kinds show only diameter, height and volume.
 				case DehydratorTypes.WashTank :
 				case DehydratorTypes.ConcentricWashTank :
 				case DehydratorTypes.SettlingTank :
-					value = qp["Diameter"];
-					item = new ListViewItem(new string[]{"Tank diameter", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
-					value = qp["Height"];
-					item = new ListViewItem(new string[]{"Tank height", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
-					value = qp["Volume"];
-					item = new ListViewItem(new string[]{"Tank volume", value.ToString(qpc), value.QUnit.Abbr});
-					this.lvwResults.Items.Add(item);
+					rows.Add(MeasuredRow(qp, "Tank diameter", "Diameter"));
+					rows.Add(MeasuredRow(qp, "Tank height", "Height"));
+					rows.Add(MeasuredRow(qp, "Tank volume", "Volume"));
 					break;
 			}
-			
-			// Make sure all items are visible in the list.
-			this.lvwResults.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-
-			this.grpResults.ResumeLayout();
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds the row of a measured value, formatted to three significant figures.
+		/// </summary>
+		private static ResultRow MeasuredRow(QProperties qp, string label, string propertyName)
+		{
+			QPrecision qpc = new QPrecision(QPrecisionType.SignificantFigures, 3);
+			QValue value = qp[propertyName];
+			return new ResultRow(label, value.ToString(qpc), value.QUnit.Abbr);
+		}
+
+		/// <summary>
+		/// Creates the list item of a result, with the figure from when the form opened beside it.
+		/// </summary>
+		private ListViewItem CreateResultItem(ResultRow row)
+		{
+			// Matched by label, not by property, because Height means vessel length for one type
+			// and tank height for another. Without a match the cell stays empty.
+			ResultRow opened;
+			string openedText = string.Empty;
+			bool bChanged = false;
+			if (_openedResults.TryGetValue(row.Label, out opened))
+			{
+				bool bSameUnit = (opened.Unit == row.Unit);
+				// The unit column belongs to the current figure, so another unit is spelled out.
+				openedText = bSameUnit ? opened.Text : opened.Text + " " + opened.Unit;
+				bChanged = !bSameUnit || opened.Text != row.Text;
+			}
+
+			ListViewItem item = new ListViewItem(new string[]{row.Label, row.Text, openedText, row.Unit});
+			if (bChanged)
+			{
+				item.ForeColor = SystemColors.HotTrack;
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -356,6 +398,7 @@
 		/// </summary>
 		private System.Windows.Forms.GroupBox grpResults;
 		private System.Windows.Forms.ColumnHeader lchValue;
+		private System.Windows.Forms.ColumnHeader lchOpened;
 		private System.Windows.Forms.ColumnHeader lchName;
 		private System.Windows.Forms.ColumnHeader lchUnit;
 
@@ -376,6 +419,7 @@
 			this.lvwResults = new System.Windows.Forms.ListView();
 			this.lchName = new System.Windows.Forms.ColumnHeader();
 			this.lchValue = new System.Windows.Forms.ColumnHeader();
+			this.lchOpened = new System.Windows.Forms.ColumnHeader();
 			this.lchUnit = new System.Windows.Forms.ColumnHeader();
 			this.grpSaltContents = new System.Windows.Forms.GroupBox();
 			this.qvaltxtDilutionWater = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
@@ -449,6 +493,7 @@
 			this.lvwResults.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.lchName,
             this.lchValue,
+            this.lchOpened,
             this.lchUnit});
 			this.lvwResults.FullRowSelect = true;
 			this.lvwResults.Location = new System.Drawing.Point(4, 16);
@@ -468,13 +513,19 @@
 			// 
 			this.lchValue.Text = "Value";
 			this.lchValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.lchValue.Width = 87;
+			this.lchValue.Width = 60;
+			// 
+			// lchOpened
+			// 
+			this.lchOpened.Text = "As opened";
+			this.lchOpened.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.lchOpened.Width = 70;
 			// 
 			// lchUnit
 			// 
 			this.lchUnit.Text = "Unit";
 			this.lchUnit.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			this.lchUnit.Width = 65;
+			this.lchUnit.Width = 50;
 			// 
 			// grpSaltContents
 			//
